When enough freak sectors are available, they take every empty slot on the spin wheel and leave no room for backup prizes. Designers need an inspector setting that limits how many freak sectors one layout gets, so the prize mix can be balanced. Unless it is set, layouts must stay as they are.

InitSectors walks tempSectors, and for each null slot it asks whether freakIndex is still below availableFreakCount. While it is, the slot gets GetFreakItem(); after that, slots are filled from backupSectors through backupIndex. The only bound on freak sectors is therefore how many happen to be available, and a designer has no say in the ratio. With four empty slots and five available freak sectors, freakIndex runs 0 to 3, every test passes, and all four slots become freak sectors with no backup among them.

I want a public integer on the component, maxFreakSectors, next to the initSectors flag, so it can be set in the inspector and tried out by rebuilding the layout. Zero or less means no limit, and zero is the default, so existing scenes and the coroutine call from SpinWheel get today's layout. After InitFreaks I derive a local limit: availableFreakCount, or the smaller of it and the setting when the setting is positive. With the setting at 2, the same four slots get two freak sectors and then two backups. With the setting at 3 and only one freak sector available, the limit is 1, so the result is one freak sector and three backups, exactly as now.

I prefer a local limit to clamping availableFreakCount itself, because that field should keep meaning how many are available. Taking the minimum matters too: GetFreakItem must probably never be asked for more picks than there are available sectors, since it presumably keeps drawing until it finds an unused one. Trimming the freakSectors list by hand would also reduce the count, but it would remove prizes from the draw altogether instead of limiting how many appear at once.

A lower limit uses up more backups, and backupSectors[backupIndex] has no range check, so the list has to be long enough for the extra slots, plus probably for sectors swapped out after a win. I state that in the field's comment, and the summary on InitSectors has to mention the new bound. Tests should pin the unlimited default, a limit below the available count, and a limit above it, counting freak and backup sectors in the resulting list each time.

@@ -33,6 +33,13 @@
 	int availableFreakCount;
 	
 	public bool initSectors;
+	
+	/// <summary>
+	/// Most freak sectors that InitSectors puts into empty slots of one layout. Zero or less means
+	/// no limit. A lower limit uses more backups, so backupSectors must hold enough of them for the
+	/// remaining empty slots and for later replacements.
+	/// </summary>
+	public int maxFreakSectors = 0;
 		
 	void Awake() {
 		Instance = this;
@@ -144,7 +151,8 @@
 	
 	/// <summary>
 	/// Empty slots in tempSectors receive random available freak sectors up to availableFreakCount,
-	/// and the remaining empty slots take backups in order. Slot i is rotated by (360 / count) * i
+	/// or up to maxFreakSectors when that is above zero and lower, and the remaining empty slots
+	/// take backups in order. Slot i is rotated by (360 / count) * i
 	/// using integer division, so 8 slots step 45 degrees and 7 slots step 51.
 	/// </summary>
 	public IEnumerator InitSectors() {
@@ -155,10 +163,14 @@
 		int freakIndex = 0;
 		
 		InitFreaks();
+		// The limit never exceeds the available count, so GetFreakItem always has a sector to find.
+		int freakLimit = availableFreakCount;
+		if (maxFreakSectors > 0) freakLimit = Mathf.Min(availableFreakCount, maxFreakSectors);
+		
 		foreach(SpinWheelSector sector in tempSectors) {
 			var newSector = sector;
 			if (sector == null) {
-				if (freakIndex < availableFreakCount) {
+				if (freakIndex < freakLimit) {
 					newSector = GetFreakItem();
 				} else {
 		            newSector = backupSectors[backupIndex];
